Every read of CreditNoText builds the masked card number again, although the number rarely changes once set. Payment methods are held in a list for display, so the text can be read repeatedly. Make repeated reads cheap, with the same text and the same change notifications.

CreditNoText is a computed property. Each read checks CreditNo, cuts out the last four characters with Substring and joins them to the asterisks, so a number of more than four characters costs two new strings per read. The result depends on CreditNo alone, so between two assignments all that work repeats an answer already known. The ticket details page entity exposes an observable collection of these objects, and a list on a page probably reads the text again whenever a row is bound or redrawn. That makes the getter the hot side and the setter the rare one.

I therefore want to do the masking where the number changes. The CreditNo setter already skips equal values, so work placed inside that guard runs only for a real change. Filling the text lazily on first read would also work, but it needs an extra "not built yet" state that the setter must reset. Trimming the intermediate substring alone would still leave an allocation on every read. The price of my choice is that the text is built even if nobody reads it, which is small for an object meant for display.

With "1234567812345678", two reads today give "****5678" twice and create four strings. Afterwards the assignment creates two strings, and both reads return the same stored "****5678". With "123" the result is empty both before and after, because the length test stays as it is.

Two details matter. The stored text has to start as an empty string, since an object whose number was never assigned returns empty today, not null. It also has to be updated before the setter announces CreditNoText, or a listener that reads the property in its handler would get the previous card's digits. A test should pin down the unassigned case, null, three and four characters, a change from one number to another, and the value seen from inside a PropertyChanged handler.

@@ -86,7 +86,21 @@
     /// <summary>
     /// クレジットカード会員番号（下4桁）
     /// </summary>
-    public string? CreditNoText => string.IsNullOrEmpty(CreditNo) || CreditNo.Length < 4 ? string.Empty : "****" + CreditNo.Substring(CreditNo.Length - 4, 4);
+    private string _creditNoText = string.Empty;
+    /// <summary>
+    /// The masked text is built when CreditNo changes, so reading it here allocates nothing.
+    /// </summary>
+    public string? CreditNoText => _creditNoText;
+
+    /// <summary>
+    /// Builds the masked text, or an empty string when there are fewer than four characters.
+    /// </summary>
+    private static string MaskCreditNo(string? creditNo)
+    {
+        return string.IsNullOrEmpty(creditNo) || creditNo.Length < 4
+            ? string.Empty
+            : "****" + creditNo.Substring(creditNo.Length - 4, 4);
+    }
 
     /// <summary>
     /// クレジットカード会員番号
@@ -100,6 +114,9 @@
             if (_creditNo != value)
             {
                 _creditNo = value;
+                // Updated before the notification, so that listeners read the new text.
+                _creditNoText = MaskCreditNo(value);
+
                 // The setter announces CreditNoText because that masked text is derived from this
                 // value. For example, "1234567812345678" shows as "****5678", while null, empty or
                 // a number shorter than four characters shows as empty.
